Dropping a large folder or loading a long bookmark list is slow. The play-list loader opens each file, reads its tags and measures its duration one after another, so a few hundred files take as long as all of those reads end to end. It also fully reads every file ahead of an unsupported one before giving up. Loading should read several files at a time while keeping the result order and track numbers exactly as they are today. It should still fail with the same message, and report the same file when one cannot be read. An unsupported extension should be caught before any file is opened.

ReadLocalFile walks the input array and, for each path, lowercases the extension and picks one of four readers: ReadMp3File, ReadWaveFile, ReadAacFile or ReadXiphFile. It awaits each one before moving on. Every reader wraps its work in Task.Run, opening a TagLib file and an NAudio reader on a pool thread, so the UI is not blocked. But only one pool thread is ever busy, because the next read does not start until the previous await has finished. The cost grows linearly with the number of files. For folders dropped on the main window or bookmark window, the list comes from GetFilesForPaths and can easily run into hundreds of entries.

The sequential loop also carries the track numbering. It passes files.Count + 1 as the start track number, and because every reader returns exactly one item, that works out to position plus one. The order of the returned list is the order of the input array for the same reason. Any change has to keep both of those properties exactly, since callers such as the play-list reader index straight into the result with [0] and the bookmark window shows the numbers.

Failure handling today has two shapes. An unsupported extension throws a LightException with the ReadPlayFileError message when the loop reaches it, after every earlier file has already been opened and measured for nothing. A file that a reader cannot open becomes a LightException with the same message and the original error as the inner exception, and the loop stops there. In both cases nothing is returned.

My plan keeps the four readers as they are and changes only how ReadLocalFile drives them. First it resolves a reader for every path up front, through a small private SelectReader that holds the same extension chain and the same throw. Only when every path has a reader does any file get opened. With [a.mp3, b.txt], the current code reads a.mp3 completely and then throws. The new code throws the identical LightException without touching a.mp3. The one observable difference is when an unreadable file sits in front of an unsupported one. Today the caller gets the reader's LightException with an inner exception. Now it gets the extension LightException without one. The type and message are the same.

Then each path gets its own slot in a results array. Every read runs as its own task with the start track number fixed at index plus one. After Task.WhenAll the slots are concatenated in array order. For [x.wav, y.flac, z.mp3] the current code reads x, then y, then z and numbers them 1, 2, 3. The new code may finish z first, but z still lands in the third slot with TrackNo 3, and the list comes back as x, y, z numbered 1, 2, 3. Because the number comes from the index rather than from a running count, it does not matter which read completes first.

I considered simply firing all reads at once, but a drop of a few hundred files would then queue a few hundred Task.Run bodies. Each one holds open a TagLib file and a decoder, and they compete for the same disk. Instead a SemaphoreSlim limits how many reads are in flight. Its size comes from a static MaxParallelReads set to Math.Clamp(Environment.ProcessorCount, 1, 4), so an eight-core machine runs four reads at once and a two-core machine runs two. The work is mostly file access and decoder setup, so a small cap gets most of the benefit without crowding the pool.

The harder part is keeping the failure semantics. Sequential reading always reports the first failing file in array order. With overlapping reads, a later file can fail before an earlier one. So each slot task catches its own exception, stores it by index, and lowers a shared firstFailedIndex under a lock. After WhenAll, ReadLocalFile rethrows the stored exception at that index through ExceptionDispatchInfo. The caller then sees the reader's own LightException with its original stack and inner exception, not an AggregateException.

To avoid wasted work after a failure, a slot checks firstFailedIndex before starting its read and skips itself if its index is greater, because its result would be discarded anyway. Reads with a smaller index still run. That is what makes the reported failure deterministic. The true lowest failing index can only be skipped if some even lower index had already failed, which contradicts it being lowest, so that read always runs and always wins. Reads already in flight for later indices cannot be stopped. They finish and their results are ignored.

Because the slot tasks never throw, Task.WhenAll never faults, and the semaphore is released in a finally. That includes the early return for skipped slots, since the return sits inside the try. The using declaration on the semaphore disposes it only after WhenAll has completed, so no slot can touch it afterwards. Skipped slots leave a null in results, but that only happens when some read has failed, and in that case the method throws before it combines anything. An empty input array produces no readers and no tasks, and returns an empty list as it does today.

On the UI thread, the continuations inside the slot tasks probably come back to the dispatcher, so the lock is not strictly needed there. In tests and any caller without a synchronization context they run on pool threads, though, and the lock keeps the stored exception and the index consistent in both cases. The heavy work still happens inside each reader's Task.Run. I leave out ConfigureAwait because nothing else in this class uses it.

One reader needs extra care. ReadAacFile opens AudioFileReader on the FileName exposed by AacReaderHelper rather than on the original path. The helper is defined elsewhere and probably prepares some form of the data that AudioFileReader can open by name. I have not checked whether two instances can safely work side by side, so AAC reads go through a separate static one-slot semaphore, AacReadGate, with the release in a finally inside the existing try. An AAC failure therefore still becomes the same wrapped LightException. The other three readers open only their own path and need no gate.

The doc comment on ReadLocalFile gains remarks saying that all extensions are checked first and that reads run in parallel in input order. The inline comments about Count + 1 and one-at-a-time awaiting go away because they would become false. The file's header comment is reworded to say the same. The readers keep their public signatures, so ReadMp3File and the rest still work when called directly.

Tests should pin down several things. Mixed formats come back in input order with TrackNo 1, 2, 3. A broken file at index 0 followed by a good file produces a LightException whose InnerException comes from the broken file. A broken file at index 2 behind two good ones also throws and returns nothing. The existing case of [ok.wav, notes.txt] still throws a LightException. A single-path call still yields exactly one PlayFileItem.

@@ -4,8 +4,9 @@
  * play list. Matching goes only by lowercase extension against Define.READ_DIALOG_EXTENTIONS, and
  * folders are searched recursively. ReadLocalFile picks one of four format readers by extension.
  * Each reader runs on a worker thread, takes tags from TagLib and the duration from an NAudio
- * reader, and builds the title, artist and length through the shared private helpers. Track
- * numbers run from 1 in the order of the input array.
+ * reader, and builds the title, artist and length through the shared private helpers.
+ * ReadLocalFile checks every extension first and then runs a few reads at a time; the result and
+ * the track numbers, which run from 1, still follow the order of the input array.
  */
 using RalneNex.Util;
 using NAudio.Wave;
@@ -16,7 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 
 namespace SPlayer2.Util;
 
@@ -32,6 +35,18 @@
 {
 
     /// <summary>
+    /// ReadLocalFile で同時に読み込むファイル数の上限です。
+    /// </summary>
+    // A read is mostly file access and decoder setup, so a small cap gets most of the gain
+    // without filling the thread pool with open files.
+    private static readonly int MaxParallelReads = Math.Clamp(Environment.ProcessorCount, 1, 4);
+
+    /// <summary>
+    /// AAC形式のファイルの読み込みを一件ずつに制限します。
+    /// </summary>
+    private static readonly SemaphoreSlim AacReadGate = new(1, 1);
+
+    /// <summary>
     /// 指定パスに対応したファイル(フォルダの中のファイルも含む)があり
     /// 再生リストまたは音楽ファイルがあるかを返します。
     /// </summary>
@@ -202,42 +217,117 @@
     /// </summary>
     /// <param name="filePaths">再生ファイルのファイルパス</param>
     /// <returns>再生リスト</returns>
+    /// <remarks>
+    /// 拡張子をすべて確認してから、複数のファイルを並行して読み込みます。
+    /// 結果とトラック番号は入力の順序に従います。
+    /// </remarks>
     /// <exception cref="LightException"></exception>
     public async static Task<List<AbstractItem>> ReadLocalFile(string[] filePaths)
     {
-        // Each reader returns exactly one item, so the track number Count + 1 numbers items 1, 2,
-        // 3… in array order. For example, the third path gets TrackNo 3.
+        // Every extension is checked before any file is opened, so an unsupported path aborts the
+        // whole call with the same message without reading the files in front of it first.
+        var readers = new Func<string, uint, Task<List<AbstractItem>>>[filePaths.Length];
+        for (var i = 0; i < filePaths.Length; i++)
+        {
+            readers[i] = SelectReader(filePaths[i]);
+        }
+
+        // One slot per path keeps the result in input order however the reads finish. Each
+        // reader returns exactly one item, so the position plus 1 numbers items 1, 2, 3… in array
+        // order. For example, the third path gets TrackNo 3.
+        var results = new List<AbstractItem>[filePaths.Length];
+        var failures = new System.Exception[filePaths.Length];
+        var gate = new object();
+        // The lowest position whose read has failed; int.MaxValue while none has.
+        var firstFailedIndex = int.MaxValue;
+
+        using var throttle = new SemaphoreSlim(MaxParallelReads);
+        var reads = new Task[filePaths.Length];
+        for (var i = 0; i < filePaths.Length; i++)
+        {
+            reads[i] = ReadSlotAsync(i);
+        }
+        // ReadSlotAsync keeps its own failures, so this only waits and never throws.
+        await Task.WhenAll(reads);
+
+        if (firstFailedIndex != int.MaxValue)
+        {
+            // Every read in front of the failing one has run, so this is the same failure that
+            // reading one file after another would have stopped at, and no items are returned.
+            ExceptionDispatchInfo.Capture(failures[firstFailedIndex]).Throw();
+        }
+
         List<AbstractItem> files = [];
-
-        foreach (var file in filePaths)
-        {
-            var ext = Path.GetExtension(file).ToLower();
-            if (".mp3".Equals(ext))
-            {
-                // Reads are awaited one at a time, which keeps Count and therefore the track
-                // numbers in step with the input order.
-                files.AddRange(await ReadMp3File(file, (uint)files.Count + 1));
-            }
-            else if (".wav".Equals(ext) || ".aiff".Equals(ext) || ".wma".Equals(ext))
-            {
-                files.AddRange(await ReadWaveFile(file, (uint)files.Count + 1));
-            }
-            else if (".aac".Equals(ext))
-            {
-                files.AddRange(await ReadAacFile(file, (uint)files.Count + 1));
-            }
-            else if (Define.PLAYFILE_XIPH.Contains(ext))
-            {
-                files.AddRange(await ReadXiphFile(file, (uint)files.Count + 1));
-            }
-            else
-            {
-                // The first unsupported extension aborts the whole call, and items already read
-                // are not returned.
-                throw new LightException(XmlMessageUtil.GetMessageAsAid("ReadPlayFileError"));
-            }
+        foreach (var items in results)
+        {
+            files.AddRange(items);
         }
         return files;
+
+        async Task ReadSlotAsync(int index)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                // A path behind one that has already failed would be thrown away anyway, so its
+                // read is not started. Paths in front of it still run.
+                lock (gate)
+                {
+                    if (index > firstFailedIndex)
+                    {
+                        return;
+                    }
+                }
+                results[index] = await readers[index](filePaths[index], (uint)index + 1);
+            }
+            catch (System.Exception ex)
+            {
+                lock (gate)
+                {
+                    failures[index] = ex;
+                    if (index < firstFailedIndex)
+                    {
+                        firstFailedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 拡張子に対応した読み込み処理を選びます。
+    /// </summary>
+    /// <param name="filePath">ファイルパス</param>
+    /// <returns>読み込み処理</returns>
+    /// <exception cref="LightException"></exception>
+    private static Func<string, uint, Task<List<AbstractItem>>> SelectReader(string filePath)
+    {
+        var ext = Path.GetExtension(filePath).ToLower();
+        if (".mp3".Equals(ext))
+        {
+            return ReadMp3File;
+        }
+        else if (".wav".Equals(ext) || ".aiff".Equals(ext) || ".wma".Equals(ext))
+        {
+            return ReadWaveFile;
+        }
+        else if (".aac".Equals(ext))
+        {
+            return ReadAacFile;
+        }
+        else if (Define.PLAYFILE_XIPH.Contains(ext))
+        {
+            return ReadXiphFile;
+        }
+        else
+        {
+            // Any unsupported extension aborts the whole call before a single file is read.
+            throw new LightException(XmlMessageUtil.GetMessageAsAid("ReadPlayFileError"));
+        }
     }
 
     /// <summary>
@@ -335,25 +425,36 @@
         try
         {
             var musics = new List<AbstractItem>();
-            await Task.Run(() =>
-            {
-                using var tagFile = TagLib.File.Create(filePath);
-                // AudioFileReader is opened on the FileName the helper exposes rather than on
-                // filePath. The using declarations dispose in reverse order: audioFile, then
-                // aacReader, then tagFile.
-                using var aacReader = new AacReaderHelper(filePath);
-                using var audioFile = new AudioFileReader(aacReader.FileName);
-                var tag = tagFile.Tag;
-                var music = new PlayFileItem()
-                {
-                    Artist = CreateArtist(tag.Performers, tag.AlbumArtists),
-                    Title = CreateTitle(tag.Title, filePath),
-                    TrackNo = startTrackNo,
-                    Length = EditLength(audioFile.TotalTime),
-                    FilePath = filePath
-                };
-                musics.Add(music);
-            });
+            // ReadLocalFile may call several readers at once. The helper's handling of the data
+            // behind FileName is not settled here, so AAC reads are let through one at a time to
+            // keep two of them from working on it together.
+            await AacReadGate.WaitAsync();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    using var tagFile = TagLib.File.Create(filePath);
+                    // AudioFileReader is opened on the FileName the helper exposes rather than on
+                    // filePath. The using declarations dispose in reverse order: audioFile, then
+                    // aacReader, then tagFile.
+                    using var aacReader = new AacReaderHelper(filePath);
+                    using var audioFile = new AudioFileReader(aacReader.FileName);
+                    var tag = tagFile.Tag;
+                    var music = new PlayFileItem()
+                    {
+                        Artist = CreateArtist(tag.Performers, tag.AlbumArtists),
+                        Title = CreateTitle(tag.Title, filePath),
+                        TrackNo = startTrackNo,
+                        Length = EditLength(audioFile.TotalTime),
+                        FilePath = filePath
+                    };
+                    musics.Add(music);
+                });
+            }
+            finally
+            {
+                AacReadGate.Release();
+            }
             return musics;
         }
         catch (System.Exception ex)
